When a stamp frame is asked to load from XML and the reader is at some other element, it silently loads nothing, and the caller cannot tell. Loading code should be able to ask a frame beforehand whether it would read the current element, so foreign elements can be handled deliberately.

ReadXml moves the reader to the next content node and goes on to the base reading only if that node is an element whose local name equals the runtime type's full name. In every other case it returns without a word. The method is void, so a caller cannot distinguish a frame that was loaded from one that kept its initial state, and the reader still stands on the element that was turned down. A loop that expects each call to consume something could stay on that element forever.

The rule that decides this exists only as a condition inside ReadXml. A caller who wants the answer first has to repeat the comparison, including the detail that it goes by the runtime type, and the copy can drift. I want the frame itself to answer, through a public method holding that same condition, with ReadXml relying on it. Throwing on a mismatch would also make the case noticeable, but it would break any caller that depends on the quiet return. Changing the return type is no option either, because ReadXml is an override.

For a plain StampRect the expected name is SAS.StampRect. With the reader on such an element, ReadXml reads it today, and it still will; the new question answers true. With the reader on an element called Other, ReadXml does nothing now and afterwards, but the caller can learn false in advance and skip the element. An end tag or the end of the input also gives false, since the node is not an element.

Asking is not entirely free of effect: MoveToContent passes over white space and comments. ReadXml makes the same move already, and a second MoveToContent on an element stays where it is, so asking first and reading afterwards is safe. I say so in the method's comment. A test should pin down both answers, that a read after a true answer still loads the frame, and that a false answer leaves the reader on the foreign element.

@@ -49,9 +49,8 @@
         #region public override void ReadXml(XmlReader reader)
         public override void ReadXml(XmlReader reader)
         {
-            // Reads only when the current element is named after the runtime type's full name, as
-            // WriteXml writes it.
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == this.GetType().ToString())
+            // Leaves the reader on any element that CanReadXml turns down.
+            if (CanReadXml(reader))
             {
                 base.ReadXml(reader);
             }
@@ -68,5 +67,20 @@
             writer.WriteEndElement();
         }
         #endregion public override void WriteXml(XmlWriter writer)
+
+        #region public bool CanReadXml(XmlReader reader)
+        /// <summary>
+        /// Tells whether ReadXml would read the current element. It does so only when the element is
+        /// named after the runtime type's full name, as WriteXml writes it.
+        /// </summary>
+        /// <remarks>
+        /// Like ReadXml, this moves the reader past white space and comments to the next content node.
+        /// The content node itself is not consumed, so ReadXml can be called afterwards.
+        /// </remarks>
+        public bool CanReadXml(XmlReader reader)
+        {
+            return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == this.GetType().ToString();
+        }
+        #endregion public bool CanReadXml(XmlReader reader)
     }
 }
